A close reflection that arrives without a close ticket number is never remembered as reported. If the server repeats such a reflection, the repeat is treated as a fresh execution: it can confirm another close waiting on the same position, or be announced as unmatched a second time. Reconciliation has the same gap. Repeats of these closes should be recognized and skipped like any other repeat, within the same lifetime. Genuinely different partial closes of one position must still be told apart, and closes that carry too little data to be recognized should keep behaving as they do now.

The correlator remembers what it has reported in two dictionaries, one keyed by the opened ticket and one keyed by the close ticket. For a close, both the duplicate check and the recording are conditional on `CloseTicketId > 0`. When that number is 0, `MarkReportedLocked` stores nothing, and the next check for the same execution has nothing to find. The comment in the reconciliation path admits it outright: such a close has no key, so it cannot be detected as a duplicate.

The consequence is worse than a noisy log line. When the check says "not reported", `FindLocked` runs for the repeated fill, and any waiting close of the same position may be taken. That request is removed from `_pending` and its waiter gets a fill belonging to an earlier request. The promise next to the marking call, that a repeat of an unmatched fill is not raised as unmatched again, also fails for these closes.

Take position 501 with volume 1.0 and two partial closes of 0.3. The first reflection says open ticket 501, close ticket 0, closed 0.3, remaining 0.7, server time "12:00:01", and completes request A. Then request B is registered and the same reflection arrives again. Under the present lines `isReported` is false, because the close ticket is 0, so the fill goes to `FindLocked` and probably completes B. B's own execution, closed 0.3 with 0.4 remaining, then finds nobody waiting.

With the new lines, marking the first fill also stores a key made of 501, 0.3, 0.7 and "12:00:01". The repeat produces the same key, `Contains` returns true, `match` stays null and B keeps waiting. B's real fill has remaining volume 0.4, so its key differs, `Contains` returns false and it is matched normally. A repeat that matched nobody the first time is caught the same way.

The identity has to come from the execution itself. The position ticket alone is far too coarse, since partial closes share it. Ticket plus closed amount is still too coarse, as the example shows. The remaining volume is the strongest discriminator, because each further close of a position leaves less behind. The server time covers the case where a server fills that field less helpfully than its name suggests. I use all four together: a false duplicate would leave a real request unconfirmed, which is at least as bad as the fault I am fixing.

For the same reason I do not invent a key when the data is thin. If the remaining volume is missing or the server time is empty, two honest closes of equal size could look identical, so `KeyOf` returns null and the fill behaves as it does today. An opening without a ticket is in a similar position: it has no remaining volume to separate two equal orders, so I leave openings on their ticket alone.

One simpler route would be to synthesize a negative close ticket from a hash and put it into the existing dictionary. I reject that because a collision would silently swallow an execution, and because `CloseTicketId > 0` is the test for a real number throughout these lines. Another would be to remember the last completed request per position and ignore fills that look like it, but that misses fills that matched no request, and those need remembering too.

Mixed repeats deserve care. The same execution might be reported once without a close ticket and once with it, for example by a reflection and then by reconciliation. So every close that has enough data stores its content key, together with the close ticket it carried. A key match counts as a duplicate only when at least one side lacks the number. Two closes with distinct real numbers, say 77 and 78, are never merged even if every other value agrees, so the numbers stay authoritative whenever both are present.

There is a limit I accept here. `IsReported` answers by ticket number only, and callers ask it about a close ticket while they look for a fill by reconciliation. If the first report had no number, that question still gets false for 77. The later call to `TryCompleteReconciled` then catches the fill by its content, provided the reconciled fill carries the remaining volume and formats its time identically; whether it does still has to be checked. If it does not, the result is simply today's result.

Callers see one difference in `TryCompleteReconciled`: it can now return null for a close without a close ticket, where the old condition always let such a fill through. Null is already the documented answer for something already reported, so the contract holds, but its wording speaks of the ticket and has to speak of the fill. The caller probably treats null as "not confirmed" already, since it also gets that for a request that is no longer live.

Three lookups, one recording and one purge now have to agree on the same rules, and the condition on `CloseTicketId` is already written out three times. Adding a third dictionary to each of those places would make it easy for them to drift apart. I therefore move the whole memory into a small private class, `ReportedFills`, which owns the maps and answers whether a fill or a ticket is known. It takes no lock of its own; it is used only under `_gate`, as the dictionaries are now.

The lifetime does not change. `PurgeLocked` passes the same `now` and `TombstoneTtl`, the comparison stays strictly greater, and content keys age out alongside ticket numbers. A duplicate does not renew its entry, because marking happens only when the fill was not known. The keys for matching are copied with `ToList` before removal, as before. Registration of an opening keeps taking its excluded tickets from the reported opens, now through `OpenTickets`.

Amounts go through `Norm`, the same rounding to 8 decimals used for comparing volumes, so 0.3 and 0.300000001 give one key. Decimal equality ignores trailing zeros, so 0.30 and 0.3 agree as well. The time is compared as plain text; parsing it would add a way to fail without making a repeat any easier to recognize, since a repeated reflection should carry the same string.

A test should pin the example first: two closes on 501, the first fill delivered twice without a close ticket, B still waiting after the repeat and completed by the fill with 0.4 remaining. Next, an unmatched close without a number delivered twice should raise `UnmatchedFill` once. Then the boundaries: closes 77 and 78 with otherwise equal values both pass; a close reported without a number blocks its reconciled twin with one; a fill without remaining volume passes twice as now. Finally, with the injected clock moved past `TombstoneTtl` and a registration to trigger the purge, the repeat counts as new again.

@@ -22,11 +22,10 @@
         /// </summary>
         private readonly List<ArkPendingOrder> _pending = new();
         /// <summary>
-        /// Both maps live for TombstoneTtl after reporting, so a repeat of the same ticket within 5
-        /// minutes is skipped and a later one is treated as new.
+        /// Fills already reported. An entry is kept for TombstoneTtl, so a repeat of the same fill
+        /// within that time is skipped and one that arrives after the purge is treated as new.
         /// </summary>
-        private readonly Dictionary<long, DateTime> _reportedOpenTickets = new(); // ticketId → when reported (tombstone)
-        private readonly Dictionary<long, DateTime> _reportedCloseTickets = new(); // close ticketId → when reported (tombstone)
+        private readonly ReportedFills _reported = new();
         private long _seq;
 
         /// <summary>Lifetimes of an abandoned request (tombstone) and of an abandoned request that holds a dealer pending id.</summary>
@@ -101,7 +100,7 @@
                 if (kind == ArkFillKind.Open)
                 {
                     // tickets already reported cannot confirm a new opening.
-                    known.UnionWith(_reportedOpenTickets.Keys);
+                    known.UnionWith(_reported.OpenTickets);
                 }
 
                 // The amount is rounded to 8 decimals here and in matching, so 1.000000001 and 1.0
@@ -182,13 +181,11 @@
         /// <summary>Whether the reflection of the ticket has already been reported.</summary>
         internal bool IsReported(ArkFillKind kind, long ticket)
         {
-            lock (_gate) return kind == ArkFillKind.Open
-                ? _reportedOpenTickets.ContainsKey(ticket)
-                : _reportedCloseTickets.ContainsKey(ticket);
-        }
-
-        /// <summary>Completes a live request with a fill found by reconciliation and marks the ticket reported.
-        /// Returns the existing fill if the request was already filled; null if the request is no longer live or the ticket was already reported.</summary>
+            lock (_gate) return _reported.ContainsTicket(kind, ticket);
+        }
+
+        /// <summary>Completes a live request with a fill found by reconciliation and marks the fill reported.
+        /// Returns the existing fill if the request was already filled; null if the request is no longer live or the fill was already reported.</summary>
         internal ArkFill TryCompleteReconciled(ArkPendingOrder order, ArkFill fill)
         {
             lock (_gate)
@@ -199,15 +196,10 @@
                 // Abandoned requests are not completed by reconciliation; their waiter is already
                 // cancelled.
                 if (!_pending.Contains(order) || order.AbandonedUtc.HasValue) return null;
-                // A close with CloseTicketId 0 has no key, so it cannot be detected as a
-                // duplicate.
-                if (fill.IsOpen
-                        ? _reportedOpenTickets.ContainsKey(fill.TicketId)
-                        : fill.CloseTicketId > 0 && _reportedCloseTickets.ContainsKey(fill.CloseTicketId))
-                {
-                    return null;
-                }
-                MarkReportedLocked(fill);
+                // A close with CloseTicketId 0 is recognized by its content, if it carries enough
+                // of it.
+                if (_reported.Contains(fill)) return null;
+                _reported.Mark(fill, _clock());
                 _pending.Remove(order);
                 order.Completion.TrySetResult(fill);
                 return fill;
@@ -259,15 +251,13 @@
                 {
                     // The duplicate check, the match and the reporting happen under one lock, so
                     // two concurrent reflections of one ticket cannot both complete a request.
-                    isReported = fill.IsOpen
-                        ? _reportedOpenTickets.ContainsKey(fill.TicketId)
-                        : fill.CloseTicketId > 0 && _reportedCloseTickets.ContainsKey(fill.CloseTicketId);
+                    isReported = _reported.Contains(fill);
                     match = isReported ? null : FindLocked(fill, ourUserId);
                     if (!isReported)
                     {
                         // Reported even when nothing matched, so a repeat of an unmatched fill is
                         // not raised as unmatched again.
-                        MarkReportedLocked(fill);
+                        _reported.Mark(fill, _clock());
                     }
                     if (match != null)
                     {
@@ -377,35 +367,13 @@
         // Reported tickets and purge.
         // ---------------------------------------------------------------------
 
-        private void MarkReportedLocked(ArkFill fill)
-        {
-            DateTime now = _clock();
-            if (fill.IsOpen)
-            {
-                // A ticket id of 0 or less is never recorded, so it is never seen as a duplicate.
-                if (fill.TicketId > 0) _reportedOpenTickets[fill.TicketId] = now;
-            }
-            else if (fill.CloseTicketId > 0)
-            {
-                _reportedCloseTickets[fill.CloseTicketId] = now;
-            }
-        }
-
         private void PurgeLocked()
         {
             DateTime now = _clock();
             // An abandoned request holding a dealer pending id lives for DealerPendingTtl, others for TombstoneTtl.
             _pending.RemoveAll(p => p.AbandonedUtc.HasValue
                 && now - p.AbandonedUtc.Value > (p.DealerPendingId.HasValue ? DealerPendingTtl : TombstoneTtl));
-            foreach (Dictionary<long, DateTime> reported in new[] { _reportedOpenTickets, _reportedCloseTickets })
-            {
-                // Keys are copied with ToList first, because removing while enumerating the
-                // dictionary would throw.
-                foreach (long ticket in reported.Where(kv => now - kv.Value > TombstoneTtl).Select(kv => kv.Key).ToList())
-                {
-                    reported.Remove(ticket);
-                }
-            }
+            _reported.Purge(now, TombstoneTtl);
         }
 
         /// <summary>
@@ -513,5 +481,79 @@
 
             return fills;
         }
+
+        // ---------------------------------------------------------------------
+        // Memory of reported fills.
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Remembers which fills were reported and when. An opening is known by its ticket, a close by its
+        /// close ticket or, where one of the two reports lacks that number, by its content.
+        /// Not synchronized: every call is made under _gate.
+        /// </summary>
+        private sealed class ReportedFills
+        {
+            /// <summary>Content that identifies one close of a position: each further close leaves a smaller remainder.</summary>
+            private readonly record struct CloseKey(long TicketId, decimal Amount, decimal Remaining, string ServerTime);
+
+            private readonly Dictionary<long, DateTime> _openTickets = new(); // ticketId → when reported
+            private readonly Dictionary<long, DateTime> _closeTickets = new(); // close ticketId → when reported
+            private readonly Dictionary<CloseKey, (long CloseTicketId, DateTime ReportedUtc)> _closes = new();
+
+            internal IEnumerable<long> OpenTickets => _openTickets.Keys;
+
+            internal bool ContainsTicket(ArkFillKind kind, long ticket)
+                => (kind == ArkFillKind.Open ? _openTickets : _closeTickets).ContainsKey(ticket);
+
+            internal bool Contains(ArkFill fill)
+            {
+                if (fill.IsOpen) return _openTickets.ContainsKey(fill.TicketId);
+                if (fill.CloseTicketId > 0 && _closeTickets.ContainsKey(fill.CloseTicketId)) return true;
+                // Content decides only if one side has no close ticket; two different numbers are
+                // always two closes.
+                return KeyOf(fill) is CloseKey key
+                    && _closes.TryGetValue(key, out var seen)
+                    && (fill.CloseTicketId <= 0 || seen.CloseTicketId <= 0);
+            }
+
+            internal void Mark(ArkFill fill, DateTime now)
+            {
+                if (fill.IsOpen)
+                {
+                    // A ticket id of 0 or less is never recorded, so it is never seen as a duplicate.
+                    if (fill.TicketId > 0) _openTickets[fill.TicketId] = now;
+                    return;
+                }
+                if (fill.CloseTicketId > 0) _closeTickets[fill.CloseTicketId] = now;
+                // Stored for numbered closes too, so that a repeat without the number is recognized.
+                if (KeyOf(fill) is CloseKey key) _closes[key] = (fill.CloseTicketId, now);
+            }
+
+            internal void Purge(DateTime now, TimeSpan ttl)
+            {
+                RemoveWhere(_openTickets, reportedUtc => now - reportedUtc > ttl);
+                RemoveWhere(_closeTickets, reportedUtc => now - reportedUtc > ttl);
+                RemoveWhere(_closes, seen => now - seen.ReportedUtc > ttl);
+            }
+
+            /// <summary>Null if the remaining volume or the server time is missing: equal partial closes
+            /// could not be told apart then, and a real execution must not be taken for a repeat.</summary>
+            private static CloseKey? KeyOf(ArkFill fill)
+            {
+                if (fill.TicketId <= 0 || string.IsNullOrEmpty(fill.ServerTime)) return null;
+                if (fill.RemainingServerAmount is not decimal remaining) return null;
+                return new CloseKey(fill.TicketId, Norm(fill.ServerAmount), Norm(remaining), fill.ServerTime);
+            }
+
+            private static void RemoveWhere<TKey, TValue>(Dictionary<TKey, TValue> map, Func<TValue, bool> expired)
+            {
+                // Keys are copied with ToList first, because removing while enumerating the
+                // dictionary would throw.
+                foreach (TKey key in map.Where(kv => expired(kv.Value)).Select(kv => kv.Key).ToList())
+                {
+                    map.Remove(key);
+                }
+            }
+        }
     }
 }
